A skill effect has a `vfxLife`, labelled as its end time, but nothing happens when that time runs out. The object stays in the scene, its path tween is never cleaned up, and the frame timer keeps running. The tooltip says a `vfxActionTimePercent` above 1 means the skill effect never triggers, yet the callback still fires late if the object is still alive. Designers need to choose, per prefab, what happens when an effect ends: nothing, hide it for reuse, or destroy it. They also need an optional end sound. Existing prefabs must behave as they do now.

Today the component arms one timer in `OnStart`, `vfxActionTimeCounter = vfxLife * vfxActionTimePercent`, and `Update` lowers it every frame without end. Once the timer is at or below zero, `onReachVFXPoint` is invoked and cleared. `vfxLife` has two uses: it scales that timer and it sets the length of the `DOPath` tween. Nothing treats it as an end. The field comment calls it "特效结束时间", but reaching it changes nothing.

That leaves two gaps. The first is about lifetime. An effect that should vanish after its flight has no way to say so. Whatever spawns it has to remove it, or it lingers. The tween from `transform.DOPath(...)` is not stored anywhere. If the object is destroyed mid-flight, DOTween is left driving a transform that no longer exists. If the object is pooled and restarted, the old tween keeps running beside the new one.

The second gap is the tooltip contract, "该值大于1表示不会触发技能效果". With vfxLife 2 and vfxActionTimePercent 1.5, the timer starts at 3. Because `Update` never stops counting, the callback fires after 3 seconds whenever the object is still around at that point. So the tooltip holds only by accident, when something outside destroys the effect early enough.

I want a per-prefab choice of end behaviour. The options are None, Deactivate and Destroy, kept in a small enum next to the class. I also want an optional `onEndAudio` that mirrors `onStartAudio`. None has to be the first value, so it is zero. Existing prefabs that were serialized without the new field then load as None, and they keep today's outcome, where the effect simply stays. Making Destroy the default would be simpler for new content. It would also silently change every existing prefab and could fight whatever `SpawnSkillVFX` in GameMain already does with the instance, so it has to be opt-in.

For the timing I keep a second counter, `vfxLifeCounter`, seeded with `vfxLife` in `OnStart`. I also keep an `isPlaying` flag. `Update` returns at once unless the effect is playing, and it decrements both counters by the same `Time.deltaTime`. Within a frame, the action check runs before the end check. For any percent at or below 1, the action counter starts at or below the life counter and falls at the same rate. So it reaches zero no later than the life counter. When the two coincide, as with percent exactly 1 or `vfxLife` of 0, the callback still fires in the same frame before the effect ends. That ordering is the main thing a test should pin down.

The tooltip I enforce in `OnStart`: the callback is stored only when `vfxActionTimePercent <= 1`, and otherwise it is dropped. I could instead gate the invocation in `Update`, but rejecting it at assignment keeps `Update` unaware of the rule. It also means `EndVFX` only has to clear a callback that can no longer fire. Dropping it there is the visible behaviour change for callers that pass a percent above 1. They never get the callback, which is what the tooltip promised.

The tween now goes into a `moveTween` field, which is assigned straight from the `DOPath(...).SetEase(...).SetLookAt(.0f)` chain. A small helper kills it and clears the field, and it takes a flag for whether to complete first. It checks `moveTween != null && moveTween.IsActive()` so that a tween DOTween has already finished and recycled is left alone. `OnStart` calls it without completion before positioning, so a restarted effect does not get pulled by a leftover path. At the end it is called with completion. The end counter and the tween share the same length, but the counter can cross zero a frame before DOTween finishes. Completing snaps the effect onto the path's last point rather than leaving it a step short. `OnDestroy` kills the tween without completion, which covers both our own Destroy mode and external destruction.

`EndVFX` is protected virtual, like `SetStartPosition` and `CreateMoveAnim`, so subclasses can add end-time visuals. In order, it clears `isPlaying` and the pending callback, finishes the tween, plays `onEndAudio` through the same `AudioManager.Instance.PlaySound` call used at start, and then applies `endMode`. Deactivate uses `gameObject.SetActive(false)`. That suits pooling, because whatever reactivates the object will call `OnStart` again, and that resets both counters and the flag. Destroy uses `Destroy(gameObject)`. None does nothing, so the object stays visible and idle, as today.

Two inputs show the difference. With vfxLife 2, vfxActionTimePercent 0.5 and endMode Destroy, the callback fires after 1 second in both the present and the new code. The present code then leaves the object sitting at the path end indefinitely. The new code completes the tween and destroys the object after 2 seconds. With vfxLife 2, vfxActionTimePercent 1.5 and endMode None, the present code fires the callback at 3 seconds. The new code never fires it, and after 2 seconds it stops counting while the effect stays where it is.

`SkillVFXConfig` in SkillDatabase takes a reference to the prefab and a delay time. `SpawnSkillVFX` probably instantiates the prefab and calls `OnStart`. Neither signature changes, and with the default None the object they get back behaves the same apart from the percent-above-1 rule. If GameMain does destroy instances on its own timer, a Destroy mode on top of it is harmless in Unity, and the tween cleanup in `OnDestroy` still runs.

There is one risk with subclasses. A derived class that declares its own private `OnDestroy` would hide the new base method, and the tween kill would then be skipped. The compiler only warns about that, so such subclasses probably need to be checked and made to call the base. `Update` was already protected virtual, so overriding subclasses presumably call `base.Update()` already.

The comments need to match. The summary on the action counter said it falls every frame after `OnStart`. Now it falls only while the effect plays, and it is never armed for a percent above 1. The `Update` comment about the counter "keeps falling" is no longer accurate either. The worked example in `OnStart` stays true as written.

A test should cover the callback firing before the end in the same frame when percent is 1. It should check that no callback fires for a percent above 1, even when `Update` runs well past `vfxLife`. It should check that Deactivate leaves the object inactive and that a second `OnStart` replays it cleanly. For flying effects, the transform should sit exactly on the final path point after the end.

@@ -28,23 +28,43 @@
         [Range(0, 2)]
         [Tooltip("该值大于1表示不会触发技能效果")]
         public float vfxActionTimePercent;                      // 技能效果的执行和特效结束的时间占比
+        [Tooltip("特效到达 vfxLife 后的处理方式")]
+        public SkillVFXEndMode endMode;                         // 特效结束后的处理
+        public AudioClip onEndAudio;                            // 结束时播放的音效
 
         /// <summary>
         /// Seconds left until onReachVFXPoint fires; it is set in OnStart and falls every frame
-        /// after that.
+        /// while the effect is playing. The callback is only armed when vfxActionTimePercent <= 1.
         /// </summary>
         float vfxActionTimeCounter;
         Action onReachVFXPoint;
+        /// <summary>
+        /// Seconds left until the effect ends; it is set to vfxLife in OnStart.
+        /// </summary>
+        float vfxLifeCounter;
+        bool isPlaying;
+        Tween moveTween;
 
         protected virtual void Update()
         {
+            if (!isPlaying)
+            {
+                return;
+            }
+
             vfxActionTimeCounter -= Time.deltaTime;
-            // The callback is cleared after it is invoked, so it fires once per OnStart even
-            // though the counter keeps falling.
+            vfxLifeCounter -= Time.deltaTime;
+            // The key-point callback is checked before the end, so an action point that
+            // coincides with the end still fires. It is cleared after it is invoked.
             if (vfxActionTimeCounter <= 0) 
             {
                 onReachVFXPoint?.Invoke();
                 onReachVFXPoint = null;
+            }
+
+            if (vfxLifeCounter <= 0)
+            {
+                EndVFX();
             }
         }
 
@@ -58,8 +78,13 @@
         {
             // E.g. vfxLife 2 and vfxActionTimePercent 0.5 fire the callback after 1 second.
             vfxActionTimeCounter = vfxLife * vfxActionTimePercent;
-            this.onReachVFXPoint = onReachVFXPoint;
-
+            // 该值大于1表示不会触发技能效果, so the callback is dropped instead of firing late.
+            this.onReachVFXPoint = vfxActionTimePercent <= 1 ? onReachVFXPoint : null;
+            vfxLifeCounter = vfxLife;
+            isPlaying = true;
+
+            // A restarted effect must not keep following the path of a previous start.
+            KillMoveAnim(false);
             SetStartPosition(start, end);
             CreateMoveAnim(start, end);
             if(onStartAudio != null)
@@ -122,7 +147,7 @@
 
                 // The tween spans the whole vfxLife at constant speed, and SetLookAt keeps the
                 // effect turned along the path as it moves.
-                transform.DOPath(points, vfxLife, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear).SetLookAt(.0f);
+                moveTween = transform.DOPath(points, vfxLife, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear).SetLookAt(.0f);
             }
         }
 
@@ -130,5 +155,59 @@
         {
             return behaviorMode == SkillVFXBehaviorMode.FlyToEnd || behaviorMode == SkillVFXBehaviorMode.FlyToStart;
         }
+
+        /// <summary>
+        /// 特效结束：完成移动，播放结束音效，并按 endMode 处理
+        /// </summary>
+        protected virtual void EndVFX()
+        {
+            isPlaying = false;
+            onReachVFXPoint = null;
+            // Completing snaps the effect onto the last path point even if the counter
+            // crossed zero a frame before the tween finished.
+            KillMoveAnim(true);
+
+            if (onEndAudio != null)
+            {
+                AudioManager.Instance.PlaySound(onEndAudio);
+            }
+
+            switch (endMode)
+            {
+                case SkillVFXEndMode.Deactivate:
+                    gameObject.SetActive(false);
+                    break;
+                case SkillVFXEndMode.Destroy:
+                    Destroy(gameObject);
+                    break;
+                case SkillVFXEndMode.None:
+                default:
+                    break;
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            KillMoveAnim(false);
+        }
+
+        void KillMoveAnim(bool complete)
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill(complete);
+            }
+            moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 特效到达 vfxLife 后的处理方式
+    /// </summary>
+    public enum SkillVFXEndMode
+    {
+        None,           // 保持不动，由外部管理
+        Deactivate,     // 隐藏，便于复用
+        Destroy,        // 销毁
     }
 }
